Startup failures on the splash screen are handled unevenly. If the settings request returns an error status, the app carries on to the driver check anyway, without the theme or client. If the driver request fails with anything other than 401, the user sees a dialog and then sits on the splash screen with no error state and nothing to retry. Retrying always starts over from the settings, and it can be triggered while a load is still running.

Every failed reply should stop startup in a retryable error state. Retry should be offered only then, and never while a load is running. It should resume from the step that failed. The view should also be able to tell when a load is in progress.

Today the startup sequence lives in LoadSettings. An inner try block fetches the settings, applies eight theme colors and stores the client through SetClient. Its catch records an exception by setting Error and the unknown-error message. An outer finally then calls CheckUser whenever Error is false. The comment on that finally says what this means: the driver check runs whether the settings call succeeded or came back with an error status. A non-success settings reply shows a dialog, leaves Error false, and then goes on to read the stored driver id and possibly navigate to the tickets page. By then no colors have been applied and contextViewModel.Client has never been set. That is the first gap. A failed settings reply is treated almost like a success.

The second gap is in GetDriverInfo. Its own comment admits that a non-401, non-success reply leaves Error false, so the screen shows nothing beyond the dialog. StatusMessage still reads "Loading driver information...". If the view shows the retry control only in the error state, which is what Error is for, the user has no way forward except restarting the app.

The third gap is the retry itself. RetryCommand builds a new DelegateCommand on every read, with no can-execute predicate. Nothing stops a second LoadSettings from starting while the first is still awaiting the repository. Retry also always begins at the settings step. So a driver failure costs a second settings round trip and a second pass over all the theme colors, even though those were applied fine.

I want one orchestrating method that runs the steps in order, and a step that reports its own success. I will turn LoadSettings into a Task<bool>. It returns true only after SetClient has run, and false on a failed reply or an exception, setting Error in both cases. The outer try/finally disappears. Whether the driver step runs then rests on the return value rather than on reading Error back inside a finally block. That reading was fragile: a flag meant for the view was doubling as control flow. A new private RunStartup method calls LoadSettings when needed and then CheckUser. Initialize and Retry both go through it.

I considered a smaller fix: keep the finally block and just set Error on the non-success settings branch. That closes the first gap. It still leaves Retry reloading settings every time, and it does nothing about overlapping runs. Resuming from the failed step needs some memory of which step finished, and a boolean settingsLoaded is enough for two steps. It is set to true only at the very end of the success branch, after the colors and SetClient. So if any color call throws, a retry fetches the settings again instead of skipping them with a half-applied theme. The Setting property keeps its current behaviour of being replaced only on a successful reply.

For overlapping runs I add a bindable IsBusy property. RunStartup returns at once when IsBusy is already true, and otherwise sets it before doing anything and clears it in a finally. RetryCommand becomes a single cached instance with a CanRetry predicate of !IsBusy && Error. Both the Error and IsBusy setters call RaiseCanExecuteChanged on the cached command. I use the null-conditional form so nothing happens before the view first reads RetryCommand. Caching the command matters for this. Raising can-execute changes on an instance the view never bound to would do nothing, and that is what the old getter would produce.

There is a subtle point about exceptions in CheckUser. fileService.FileExists and LoadFile are called outside any try block. Today an exception there escapes the finally of LoadSettings and then Initialize or Retry, both async void, which is probably an app crash. RunStartup now wraps the whole sequence in a catch that tracks the exception, shows the unknown-error message and sets Error, the same handling the two steps use. NavigationService calls in CheckUser fall under that catch too. GetDriverInfo keeps its own catch, so its behaviour on exceptions is unchanged.

RunStartup also clears Error at the start. LoadSettings clears it itself, but on a driver-only retry the first thing that runs is CheckUser. If the DriverId file is gone by then, it navigates to sign-in without ever touching Error. Clearing it up front keeps the flag honest for that path. The command is disabled during the run anyway, because IsBusy is already true by that point.

For the failed-reply branches I set a plain StatusMessage after the dialog: "Could not load client preferences." and "Could not load driver information.". This follows the hard-coded English progress messages the file already uses, rather than inventing resource keys that may not exist. Exceptions keep using resourcesService.GetResource("UnknownErrorMessage"), as they do now. The dialog comes before Error is set. So if MessageHelper.ShowErrorMessage throws, the catch still ends in the error state.

Here is an example where the settings succeed and the driver call returns 500. Today the dialog appears, Error stays false, StatusMessage stays "Loading driver information..." and settings are not touched again until a retry, which reloads them. With the new code, the dialog appears, then StatusMessage becomes "Could not load driver information." and Error becomes true, so RetryCommand is enabled. A retry clears Error, skips LoadSettings because settingsLoaded is true, and calls CheckUser directly. That makes one driver request instead of a settings request, eight color writes and a driver request.

A second example is a settings reply with status 503. Today the dialog appears, Error stays false, and the finally calls CheckUser. With a stored id, that may land the user on TicketsPage with no client on the context. With the new code, LoadSettings shows the dialog, sets StatusMessage to "Could not load client preferences.", sets Error and returns false. RunStartup returns before CheckUser, and RetryCommand becomes available.

Callers outside this class only register the page with the view model and check the binding context type, so the public surface changes compatibly. RetryCommand keeps its name and type, Setting, StatusMessage and Error are unchanged in shape, and IsBusy is new. A view that binds the retry button's command now gets its enabled state for free. The file header, the Error and GetDriverInfo summaries, the Initialize note and the RetryCommand and Retry summaries all describe the old finally-driven flow, so they need rewriting to match.

A test should pin down several behaviours. A non-success settings reply must never call fileService.FileExists and must leave Error true. A non-401 driver failure must set Error, and a following Retry must not call clientRepository.GetSettings a second time. While a load is pending, RetryCommand.CanExecute must be false and a second Retry must not issue another request. A throw from SetSettingColor inside the theme step must leave settingsLoaded false, which a test can observe as GetSettings being called again on retry. An exception from FileExists must end in Error true rather than escaping.

@@ -3,8 +3,9 @@
  * theme colors and stores the client in the shared ContextViewModel. It then looks for a saved
  * driver id. With an id it reloads the driver and moves to the tickets page; with none, or on an
  * unauthorized reply, it goes to sign-in. StatusMessage and Error report progress and failure to
- * the view, and Error also decides whether the driver step runs. RetryCommand repeats the whole
- * sequence from the settings load.
+ * the view, and IsBusy tells it a load is running. Any failed reply or exception stops the
+ * sequence with Error set. RetryCommand is enabled only then, and it resumes from the step that
+ * failed: the settings are fetched again only if they never finished loading.
  */
 using System;
 using System.Net;
@@ -37,6 +38,12 @@
         private readonly ContextViewModel contextViewModel;
         private readonly IMetricsService metricsService;
         private readonly IClientRepository clientRepository;
+        /// <summary>
+        /// True once the settings have been fetched and applied, so a retry can skip straight to
+        /// the driver step.
+        /// </summary>
+        private bool settingsLoaded;
+        private DelegateCommand retryCommand;
         public SplashPageViewModel(INavigationService navigationService, IFileService fileService, IResourcesService resourcesService, IDialogService dialogService, IClientSettingsService clientSettingsService, IEventAggregator eventAggregator, IDriverRepository driverRepository, ContextViewModel contextViewModel, IMetricsService metricsService, IClientRepository clientRepository)
                : base(navigationService)
         {
@@ -80,9 +87,8 @@
             }
         }
         /// <summary>
-        /// Each step clears this flag before it starts, and only a thrown exception sets it to
-        /// true. The finally block in LoadSettings reads it, so it controls the flow as well as the
-        /// view.
+        /// Each step clears this flag before it starts. A thrown exception or a failed reply other
+        /// than 401 sets it to true, which stops the sequence and enables RetryCommand.
         /// </summary>
         private bool error;
         public bool Error
@@ -95,16 +101,35 @@
 
                 error = value;
                 OnPropertyChanged();
+                retryCommand?.RaiseCanExecuteChanged();
+            }
+        }
+        /// <summary>
+        /// True while the startup sequence runs. It keeps a second run from starting on top of the
+        /// first and disables RetryCommand meanwhile.
+        /// </summary>
+        private bool isBusy;
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            set
+            {
+                if (isBusy == value)
+                    return;
+
+                isBusy = value;
+                OnPropertyChanged();
+                retryCommand?.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
         /// The framework cannot await an async void override, so Initialize returns before loading
-        /// finishes. The view follows the load only through StatusMessage and Error.
+        /// finishes. The view follows the load only through StatusMessage, Error and IsBusy.
         /// </summary>
         public override async void Initialize(INavigationParameters parameters)
         {
             base.Initialize(parameters);
-            await LoadSettings();
+            await RunStartup();
         }
         /// <summary>
         /// A stored "DriverId" file counts as a signed-in driver; without it the user is sent
@@ -128,7 +153,8 @@
         /// <summary>
         /// Has four outcomes. Success fills the context and navigates on. A 401 reply sends the
         /// user to sign-in. Any other status shows a dialog and leaves the user on this page with
-        /// Error false. An exception shows the unknown-error message and sets Error.
+        /// Error set, so the step can be retried. An exception shows the unknown-error message and
+        /// sets Error.
         /// </summary>
         private async Task GetDriverInfo(string driverId)
         {
@@ -156,9 +182,11 @@
                     }
                     else
                     {
-                        // Error stays false on this path, so the screen shows no error state
-                        // beyond the dialog.
+                        // The dialog explains the reply; the screen keeps an error state so the
+                        // driver step can be retried without reloading the settings.
                         await MessageHelper.ShowErrorMessage(response, dialogService, resourcesService, metricsService);
+                        StatusMessage = "Could not load driver information.";
+                        Error = true;
                     }
                 }
             }
@@ -169,54 +197,83 @@
                 metricsService.TrackException(ex);
             }
         }
-        private async Task LoadSettings()
+        /// <summary>
+        /// Fetches the client settings, applies the theme colors and stores the client on the shared
+        /// context. Returns true only when all of that succeeded; a failed reply or an exception
+        /// sets Error and returns false so the driver step does not run.
+        /// </summary>
+        private async Task<bool> LoadSettings()
         {
             try
             {
-                // The inner catch records the failure on screen, where it stays for a retry: the
-                // finally block then skips the driver check.
-                try
+                Error = false;
+                StatusMessage = "Loading client preferences...";
+                // The client id comes from app resources, not from the user or a saved file.
+                var response = await clientRepository.GetSettings(resourcesService.GetSetting("ClientId"));
+                if (response.HttpResponse.IsSuccessStatusCode)
                 {
-                    Error = false;
-                    StatusMessage = "Loading client preferences...";
-                    // The client id comes from app resources, not from the user or a saved file.
-                    var response = await clientRepository.GetSettings(resourcesService.GetSetting("ClientId"));
-                    if (response.HttpResponse.IsSuccessStatusCode)
-                    {
-                        Setting = response.Data;
-                        // Assumes Setting.Theme is not null. If it is null, the exception is
-                        // caught below and sets Error, so the driver check is skipped.
-                        clientSettingsService.SetSettingColor("PrimaryColor", Setting.Theme.PrimaryColor);
-                        clientSettingsService.SetSettingColor("SecondaryColor", Setting.Theme.SecondaryColor);
-                        clientSettingsService.SetSettingColor("LinkColor", Setting.Theme.LinkColor);
-                        clientSettingsService.SetSettingColor("SuccessColor", Setting.Theme.SuccessColor);
-                        clientSettingsService.SetSettingColor("WarningColor", Setting.Theme.WarningColor);
-                        clientSettingsService.SetSettingColor("DarkColor", Setting.Theme.DarkColor);
-                        clientSettingsService.SetSettingColor("AccentColor", Setting.Theme.AccentColor);
-                        clientSettingsService.SetSettingColor("BorderColor", Setting.Theme.BorderColor);
-                        // Runs after the colors are applied, so an exception in any color call
-                        // leaves the context client unset.
-                        SetClient(Setting.Client);
-                    }
-                    else
-                    {
-                        await MessageHelper.ShowErrorMessage(response, dialogService, resourcesService, metricsService);
-                    }
+                    Setting = response.Data;
+                    // Assumes Setting.Theme is not null. If it is null, the exception is
+                    // caught below and sets Error, so the driver check is skipped.
+                    clientSettingsService.SetSettingColor("PrimaryColor", Setting.Theme.PrimaryColor);
+                    clientSettingsService.SetSettingColor("SecondaryColor", Setting.Theme.SecondaryColor);
+                    clientSettingsService.SetSettingColor("LinkColor", Setting.Theme.LinkColor);
+                    clientSettingsService.SetSettingColor("SuccessColor", Setting.Theme.SuccessColor);
+                    clientSettingsService.SetSettingColor("WarningColor", Setting.Theme.WarningColor);
+                    clientSettingsService.SetSettingColor("DarkColor", Setting.Theme.DarkColor);
+                    clientSettingsService.SetSettingColor("AccentColor", Setting.Theme.AccentColor);
+                    clientSettingsService.SetSettingColor("BorderColor", Setting.Theme.BorderColor);
+                    // Runs after the colors are applied, so an exception in any color call
+                    // leaves the context client unset and the settings step unfinished.
+                    SetClient(Setting.Client);
+                    settingsLoaded = true;
+                    return true;
                 }
-                catch (Exception ex)
-                {
-                    metricsService.TrackException(ex);
-                    StatusMessage = resourcesService.GetResource("UnknownErrorMessage");
-                    Error = true;
-                }
+
+                // Without the client settings the driver step must not run; the screen keeps
+                // the error state so the settings can be retried.
+                await MessageHelper.ShowErrorMessage(response, dialogService, resourcesService, metricsService);
+                StatusMessage = "Could not load client preferences.";
+                Error = true;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                metricsService.TrackException(ex);
+                StatusMessage = resourcesService.GetResource("UnknownErrorMessage");
+                Error = true;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Runs the startup sequence one run at a time. The settings load first unless an earlier
+        /// run already applied them; the driver check follows only when they are in place.
+        /// </summary>
+        private async Task RunStartup()
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            try
+            {
+                Error = false;
+                if (!settingsLoaded && !await LoadSettings())
+                    return;
+
+                await CheckUser();
+            }
+            catch (Exception ex)
+            {
+                // Reading the stored driver id or navigating can fail outside GetDriverInfo's
+                // own handler.
+                metricsService.TrackException(ex);
+                StatusMessage = resourcesService.GetResource("UnknownErrorMessage");
+                Error = true;
             }
             finally
             {
-                // Runs in finally, so the driver check happens whether the settings load
-                // succeeded or returned an error status, but not after it threw. A retry repeats
-                // both steps.
-                if (!Error)
-                    await CheckUser();
+                IsBusy = false;
             }
         }
         /// <summary>
@@ -228,20 +285,24 @@
         }
 
         /// <summary>
-        /// Each read of this property builds a new command with no can-execute condition, so the
-        /// command can run while a load is still in progress.
+        /// Built once and enabled only when the last run failed and no run is in progress, so a
+        /// retry cannot start on top of a load.
         /// </summary>
         public DelegateCommand RetryCommand
         {
-            get { return new DelegateCommand(Retry); }
-        }
-        /// <summary>
-        /// Reruns the settings load, and through its finally block the driver check, exactly as
-        /// Initialize does.
+            get { return retryCommand ?? (retryCommand = new DelegateCommand(Retry, CanRetry)); }
+        }
+        private bool CanRetry()
+        {
+            return !IsBusy && Error;
+        }
+        /// <summary>
+        /// Resumes the startup sequence from the step that failed: the settings are fetched again
+        /// only if they never finished loading.
         /// </summary>
         private async void Retry()
         {
-            await LoadSettings();
+            await RunStartup();
         }
     }
 }
